The pattern window can only be operated with a mouse: someone who cannot drag accurately, or has no usable pointer, has no way to enter a pattern. Let the pattern be entered from the keyboard as well. Digits 1 to 9, on the main row or number pad, should pick circles counted left to right from the top, with the same skipped-circle rule and ninth-circle submission as a drag. Enter submits, Backspace or Escape starts over, and the keys should work as soon as the window opens. Stray pointer movement must not disturb a typed pattern, and dragging should work as before.

Every route into the pattern today runs through the mouse. ui_apc_MouseEnter only does anything when e.LeftButton is Pressed, the press handler starts a pattern only from a MouseButtonEventArgs, and Border_MouseUp is what submits. The constructor subscribes to Unloaded, but nothing listens for keys. A user without a usable pointer can therefore open the window and do nothing with the grid.

The circles already have natural numbers. The sequence holds values from 1 to 9, and those values are shifted down by one only when the pattern is submitted, so a digit key maps straight onto a circle without inventing a second notation. I count row by row from the top left. The number pad follows the same numbering even though its physical rows run the other way up, because one digit meaning two different circles depending on which key produced it would be worse than a small mismatch with the keypad's shape.

The part worth sharing is the body of ui_apc_MouseEnter. It works out the skipped circle, draws the segment, appends the value and submits after the ninth. If typing had its own shorter copy, the two inputs could drift apart and the same gesture could give different sequences. So that body becomes AddCircle, taking the circle itself, and the mouse handler shrinks to its button test plus one call. The early test is split into two nested conditions, which leaves the rest of the body where it stands.

Passing a null event argument into the mouse handler would be the cheaper alternative, and the ninth-circle branch already does exactly that with Border_MouseUp(null, null). I don't want to extend that habit: the enter handler reads e.LeftButton, so it would need a special case, and Border_MouseUp now has to tell a real release from a deliberate submission. SubmitPattern takes over the submitting body, and Border_MouseUp becomes a thin caller.

Typing needs its own input state. Reusing Busy would make a typed pattern look like a drag: a press on a circle would be ignored, and a click anywhere on the grid would submit whatever had been typed so far. Typing is added at the end of PatternInputMode, so the enum is public but Idle, Busy and Finish keep their numeric values for any code that refers to them.

With that state in place the mouse handlers have clear rules. Pressing a circle while Typing is allowed and starts a drag, so the user can change their mind and pick up the mouse. Releasing a button, entering a circle with the button held, and leaving the border all leave a typed pattern alone. The last matters most in practice: Border_MouseLeave currently resets unconditionally, so a nudge of the mouse would wipe half a typed pattern.

Take the keys 1 and then 3. Under the present lines neither reaches anything and the sequence stays empty. Under the new ones, 1 switches the mode to Typing and gives [1]; 3 goes through AddCircle, which adds the skipped 2 first, and the result is [1,2,3], the same as the trace in the comment for a drag. Pressing 2 after that does nothing, because TypeCircle checks Contains before lighting the circle.

Typing 1 through 9 in order is the other case I want to hold. After the ninth key the count is 9, which is greater than 8, so AddCircle calls SubmitPattern without Enter. TypeCircle sets the mode before it calls AddCircle and touches nothing afterwards, so the Finish state set during submission is not overwritten on the way back. An Enter pressed out of habit then meets the Finish check in OnPatternKeyDown and is ignored.

Correction is deliberately coarse. Taking back one step sounds friendlier, but one key press can add two circles, as 3 does above, so removing the last value would leave a 2 nobody typed. Doing it properly would mean remembering the key presses separately and redrawing from them. Both Backspace and Escape clear the typed pattern and return to Idle, which is cheap for at most nine keys. Escape is handled only while Typing, so at any other time it still reaches whatever the host does with it.

Enter needs some care because the handler is on PreviewKeyDown, which sees the key before the focused child does. If the user has tabbed to Cancel, Enter must press Cancel, so the handler steps aside when the original source is a Button. With the checkbox focused, Enter submits, which is reasonable since a check box is toggled with Space. Enter outside Typing is not marked as handled either.

One leftover of the mouse code affects typing. Border_MouseLeave leaves _PatternMode as it is, so dragging out of the grid and releasing outside can leave the mode at Busy with nobody dragging. Refusing keys whenever the mode is Busy would then make the keyboard look dead. OnPatternKeyDown asks whether the left button is actually down instead, and TypeCircle starts afresh from any mode other than Typing. It also stops _InvalidSelectTimer first, so a pending clear of a rejected pattern cannot wipe the first digits of the next attempt.

Focus is what makes this usable from the first moment. A UserControl is not focusable by default, so key events would arrive only after the user tabbed to a child. The constructor makes the control focusable, drops the dashed focus rectangle that would otherwise surround the whole grid, and takes focus on Loaded. Whether the host frame moves focus elsewhere after that still has to be checked by running it.

AddCircle does not light the circle it is given, and the mouse route never asks for that in these lines; the circle control probably lights itself when the pointer enters. TypeCircle therefore calls SelectVisible explicitly. The caller that builds the window from a device and its display name, sets SubFrameInstance and reads MsgBoxResult needs no change, since the constructor signature and those members stay put. The comments that credit the mouse handlers alone with building and submitting the sequence have to follow the new split.

Tests should pin that 1 then 3 gives [1,2,3] from both digit rows, that a repeated digit changes nothing, and that the ninth circle submits exactly once. They should also check that a typed pattern survives the pointer leaving and a click between circles, that pressing a circle replaces it with a drag, and that Enter on a focused Cancel still cancels. A plain drag from press to release should produce the same submission as it does now.

@@ -1,10 +1,11 @@
 /*
- * Shows a three-by-three pattern grid, records the circles the user drags across, and submits that
- * sequence as a key to the device's privacy lock. The mouse handlers build _PatternLockPassword
- * and draw the path, Border_MouseUp turns the sequence into a digit string and calls
- * ConfirmPrivacyLock, and the asynchronous result comes back to _actionPrivacyLockResultHadler,
- * which moves to the dispatcher thread. _PatternMode controls input: Idle becomes Busy on mouse
- * down, Finish on submit, and Idle again after a rejection or a pattern that is too short. Canvas
+ * Shows a three-by-three pattern grid, records the circles the user drags across or types, and
+ * submits that sequence as a key to the device's privacy lock. The mouse and key handlers build
+ * _PatternLockPassword and draw the path through AddCircle, SubmitPattern turns the sequence into a
+ * digit string and calls ConfirmPrivacyLock, and the asynchronous result comes back to
+ * _actionPrivacyLockResultHadler, which moves to the dispatcher thread. _PatternMode controls
+ * input: Idle becomes Busy on mouse down or Typing on a digit key, Finish on submit, and Idle again
+ * after a rejection, a cleared typed pattern or a pattern that is too short. Canvas
  * child 0 holds a stretching line that follows the mouse, and fixed segments are appended after
  * the nine children that always stay. Every way out ends in Close, which releases the privacy
  * lock, closes the host frame and hands the device back to the device manager.
@@ -44,7 +45,7 @@
         /// </summary>
         private int _LastCheckedPatternCircle;
         /// <summary>
-        /// Ordered circle values 1–9 in the order they were chosen; MouseEnter checks Contains
+        /// Ordered circle values 1–9 in the order they were chosen; AddCircle checks Contains
         /// before adding, so no value appears twice and the list never holds more than nine.
         /// </summary>
         private List<int> _PatternLockPassword = new List<int>();
@@ -162,6 +163,13 @@
             // OnUnload detaches itself on its first run, so this subscription fires only once.
             this.Unloaded += new RoutedEventHandler(OnUnload);
 
+            // A UserControl takes no keyboard focus by default; without it the digit keys would
+            // not arrive until the user had tabbed to one of the child controls.
+            Focusable = true;
+            FocusVisualStyle = null;
+            this.PreviewKeyDown += new KeyEventHandler(OnPatternKeyDown);
+            this.Loaded += new RoutedEventHandler((sender, args) => Focus());
+
             // Sets connectLock_result to "0" before any attempt; the result handler reads this
             // property and treats the value "2" specially.
             _deviceConnection.SetDeviceDBProperty("connectLock_result", "0");
@@ -248,17 +256,28 @@
         }
 
         /// <summary>
-        /// While the left button is held, adds each circle the pointer enters, unless it was
-        /// already chosen. Trace with [1] and the pointer entering 3: the skipped circle 2 is added
-        /// first, giving [1,2] and offset 1. The fixed segment is then drawn from list[2-1-1] = 1
-        /// to 3, and 3 is appended, giving [1,2,3].
+        /// While the left button is held, adds each circle the pointer enters. A pattern that is
+        /// being typed is left alone.
         /// </summary>
         private void ui_apc_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                AndroidPatternCircle current = sender as AndroidPatternCircle;
-                if (current != null && !_PatternLockPassword.Contains(current.Value))
+            if (e.LeftButton == MouseButtonState.Pressed && _PatternMode != PatternInputMode.Typing)
+            {
+                AddCircle(sender as AndroidPatternCircle);
+            }
+        }
+
+        /// <summary>
+        /// Adds a dragged or typed circle to the sequence, unless it was already chosen. Trace with
+        /// [1] and circle 3 being added: the skipped circle 2 is added first, giving [1,2] and
+        /// offset 1. The fixed segment is then drawn from list[2-1-1] = 1 to 3, and 3 is appended,
+        /// giving [1,2,3].
+        /// </summary>
+        private void AddCircle(AndroidPatternCircle current)
+        {
+            if (current != null)
+            {
+                if (!_PatternLockPassword.Contains(current.Value))
                 {
                     int offset = 0;
                     int overStepNumber = GetOverStepPatternCircle(_LastCheckedPatternCircle, current.Value);
@@ -302,10 +321,10 @@
                     _LastCheckedPatternCircle = current.Value;
 
                     // Once all nine circles are chosen nothing more can be added, so the pattern
-                    // is submitted at once without waiting for the button to be released.
+                    // is submitted at once without waiting for the button release or Enter.
                     if(_PatternLockPassword.Count > 8)
                     {
-                        Border_MouseUp(null, null);
+                        SubmitPattern();
                     }
                 }
             }
@@ -318,12 +337,12 @@
         private PatternInputMode _PatternMode;
 
         /// <summary>
-        /// Starts a new pattern only when Idle. While a submission is pending (Finish) or a drag is
-        /// under way (Busy), further presses are ignored.
+        /// Starts a new pattern when Idle, or in place of one being typed. While a submission is
+        /// pending (Finish) or a drag is under way (Busy), further presses are ignored.
         /// </summary>
         private void ui_apc_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (_PatternMode != PatternInputMode.Idle)
+            if (_PatternMode != PatternInputMode.Idle && _PatternMode != PatternInputMode.Typing)
             {
                 return;
             }
@@ -517,21 +536,110 @@
         }
 
         /// <summary>
-        /// Idle means ready for a new pattern, Busy means a drag is under way, and Finish means the
-        /// pattern has been submitted and a result is awaited.
+        /// Idle means ready for a new pattern, Busy means a drag is under way, Finish means the
+        /// pattern has been submitted and a result is awaited, and Typing means a pattern is being
+        /// entered with the digit keys.
         /// </summary>
         public enum PatternInputMode
         {
             Idle,
             Busy,
-            Finish
-        }
-
-        /// <summary>
-        /// Submits the pattern on release. It is also called with null arguments after the ninth
-        /// circle, and the Finish guard makes any second call do nothing until the mode is reset.
+            Finish,
+            Typing
+        }
+
+        /// <summary>
+        /// Digit keys choose circles; while a pattern is being typed, Enter submits it and
+        /// Backspace or Escape clears it. All other keys pass through untouched.
+        /// </summary>
+        private void OnPatternKeyDown(object sender, KeyEventArgs e)
+        {
+            // The button state is checked instead of Busy, because Busy can outlast a drag that
+            // was released outside the grid.
+            if (_PatternMode == PatternInputMode.Finish || Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            int value = GetTypedCircle(e.Key);
+            if (value != 0)
+            {
+                TypeCircle(value);
+                e.Handled = true;
+            }
+            else if (_PatternMode == PatternInputMode.Typing)
+            {
+                if (e.Key == Key.Back || e.Key == Key.Escape)
+                {
+                    ResetPatternLock();
+                    _PatternMode = PatternInputMode.Idle;
+                    e.Handled = true;
+                }
+                // A focused button keeps Enter for itself.
+                else if (e.Key == Key.Enter && !(e.OriginalSource is Button))
+                {
+                    SubmitPattern();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the circle named by a digit key, or 0 for any other key. The digits count the
+        /// circles row by row from the top left, on the number pad as well.
+        /// </summary>
+        private int GetTypedCircle(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1 + 1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1 + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds one typed circle, first clearing the old drawing when this key begins a new
+        /// pattern.
+        /// </summary>
+        private void TypeCircle(int value)
+        {
+            if (_PatternMode != PatternInputMode.Typing)
+            {
+                _InvalidSelectTimer.Stop();
+                ResetPatternLock();
+                _PatternMode = PatternInputMode.Typing;
+            }
+
+            AndroidPatternCircle apc = GetAndroidPatternCircle(value);
+            if (apc != null && !_PatternLockPassword.Contains(value))
+            {
+                apc.SelectVisible();
+                // May submit the pattern and change the mode, so nothing follows it.
+                AddCircle(apc);
+            }
+        }
+
+        /// <summary>
+        /// Submits a dragged pattern on release. A click does not submit a pattern that is still
+        /// being typed.
         /// </summary>
         private void Border_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_PatternMode != PatternInputMode.Typing)
+            {
+                SubmitPattern();
+            }
+        }
+
+        /// <summary>
+        /// Submits the pattern on release, on Enter or after the ninth circle. The Finish guard
+        /// makes any second call do nothing until the mode is reset.
+        /// </summary>
+        private void SubmitPattern()
         {
             if (_PatternMode == PatternInputMode.Finish)
             {
@@ -570,12 +678,15 @@
         }
 
         /// <summary>
-        /// Clears the drawing and the chosen circles when the pointer leaves; _PatternMode is left
-        /// as it is.
+        /// Clears the drawing and the chosen circles when the pointer leaves, unless they are being
+        /// typed; _PatternMode is left as it is.
         /// </summary>
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
-            ResetPatternLock();
+            if (_PatternMode != PatternInputMode.Typing)
+            {
+                ResetPatternLock();
+            }
         }
 
         /// <summary>
